The action-choice dialog lays itself out badly. Its controls are positioned against the outer window width, so the group box sits closer to the right edge than the left, and the OK/Cancel pair is off centre by half the frame. Short texts can make the form so narrow that OK starts beyond the left edge, and a group caption much longer than the three choices gets cut off. The group should have equal margins, the buttons should be centred and fully visible, and the caption should fit, whatever the translation or window frame. Results must not change.

Dialog measures the three action texts, keeps the widest in W, and sets Width to the group's left offset plus W plus eight widths of the letter W. It then derives everything else from Width: the group becomes Width - 24, and the two buttons go either side of Width / 2. The trouble is that Width is the outer size of the window, frame included, while the Left and Width of child controls live in the client area. The two only agree if the frame has no thickness, which is never so for a captioned dialog.

The existing comment's example shows the effect. With Left 8, a widest text of 200 and a W of 10 pixels, Width is 288 and the group is 264 wide. If the left and right frame together take 16 pixels, the client area is 272, and the group, running from 8 to 272, touches the right edge with no margin at all. With 75-pixel buttons, OK starts at 65 and Cancel ends at 223, leaving 65 pixels on the left and 49 on the right. A thinner frame hides part of this, so the fault varies with the Windows theme.

There is a second fault in the same arithmetic: nothing sets a lower bound. A widest text of 60 with the same W gives a Width of 148, and OK lands at 74 - 4 - 75, which is -5. Its left edge is clipped, and Cancel, running from 78 to 153, goes past even the outer width. Texts that short are not the normal case, but they come from translations, so I do not want the layout to depend on them being long.

The third gap is that only the items are measured. The group has its own caption, also looked up as a translated text, and it plays no part in W. The eight letter widths give it some slack, but with items of 200 and a caption of 300 the group is still 264 wide and the caption cannot fit. Starting W from the caption's width and then letting the first item raise it closes that gap with the same comparison the later items already use.

For the geometry I want one private method, LayoutControls, that takes the widest text and works purely in client coordinates. It assigns ClientWidth instead of Width, then reads ClientWidth back for the group and the buttons. Reading it back matters because Windows may refuse a very narrow window, and the controls should follow the width the form actually has. The alternative of keeping Width and subtracting a larger constant than 24 only moves the error to another frame size, so I reject it.

I keep the formula for the text allowance as it is and apply it to the client width. In the first example the client area becomes 288, the group 272 with 8 pixels on each side, and the buttons stay at 65 and 148, now truly centred. The window therefore grows by the thickness of its frame, which is the intended visible difference. The group also gets 8 pixels more than today, so no item that fits now stops fitting.

The lower bound comes from the buttons themselves: both widths, the 8-pixel gap, and the group's margin on either side. For the short example that is 158 + 16, so the client width rises from 148 to 174, OK sits at 8 and Cancel at 91, ending at 166. I centre the pair as one row rather than centring the gap. With equal buttons that gives the same picture, and should one button ever be wider than the other, the minimum width still guarantees both margins.

The group's starting width in the constructor is a fixed 272, unrelated to any margin rule. I compute it from ClientWidth and the group's own Left, so the form follows the same rule before Dialog runs. Dialog overwrites it on every call anyway. Repeated calls are safe too, since the new width depends on the texts, the margin and the button widths, never on the width left over from the previous call.

Nothing about the choice itself moves. The items are added in the same order, ItemIndex is still set after the layout, and Dialog keeps its signature. The editor form creates this dialog with itself as owner, and existing tests expect eaNotTranslate when Dialog is called with index 2; neither depends on pixel positions as far as I can tell.

A test should pin the relations rather than absolute pixels, because text widths depend on the font. While the dialog is open, the space right of the group should equal its Left, the space left of OK should match the space right of Cancel to within a pixel of rounding, and OK should start no further left than the group. Repeating this with a very short set of texts, and with a caption much longer than the items, covers the other two faults.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice among three actions, described with a component name and a property name,
  * and returns the chosen action. Dialog fills the radio group with three texts whose wording
- * depends on whether the owner's tvExtended view is visible. It sizes the form to the widest text,
+ * depends on whether the owner's tvExtended view is visible. It sizes the form's client area to the
+ * widest of those texts and the group caption, but never below what the two buttons need. Then it
  * preselects Index and shows the form. The show-message handler then focuses the matching radio
  * button. The owner must be a TsiTransEditFrm, whose siLangRT1 supplies the texts.
  */
@@ -51,9 +52,12 @@
 				S = FDialog.siLangRT1.GetTextOrDefault("IDS_39");
 
 			Items.Add(S);
-			// W tracks the width in pixels of the widest of the three texts, measured with the
-			// form's canvas.
-			W = Canvas.TextWidth(S);
+			// W tracks the width in pixels of the widest of the group caption and the three texts,
+			// measured with the form's canvas. The caption counts because its translation can be
+			// much longer than every item.
+			W = Canvas.TextWidth(rgpAction.Caption);
+			if (W < Canvas.TextWidth(S))
+				W = Canvas.TextWidth(S);
 			if (!FDialog.tvExtended.Visible)
 				S = SysUtils.Format(FDialog.siLangRT1.GetTextOrDefault("STR_54"), new object[] { CompName });
 			else
@@ -69,14 +73,7 @@
 			if (W < Canvas.TextWidth(S))
 				W = Canvas.TextWidth(S);
 
-			// Adds eight widths of the letter W to the widest text. For example, with Left 8, a
-			// widest text of 200 and a W 10 pixels wide, the form becomes 288 wide and the group
-			// 264. With 75-pixel buttons, OK then starts at 65 and Cancel at 148, centring both
-			// with an 8-pixel gap.
-			Width = rgpAction.Left + W + 8 * Canvas.TextWidth("W");
-			rgpAction.Width = Width - 24;
-			btnOK.Left = Width / 2 - 4 - btnOK.Width;
-			btnCancel.Left = Width / 2 + 4;
+			LayoutControls(W);
 
 			ActiveControl = rgpAction;
 			// Set only after the three items exist, so Index can refer to item 0, 1 or 2. The
@@ -92,6 +89,31 @@
 			return Result;
 		}
 
+		private void LayoutControls(int TextWidth)
+		{
+			// Fits the form to TextWidth, the pixel width of the widest text in the group, and
+			// places the group and the buttons. All positions are client coordinates: Width would
+			// also count the window frame, whose thickness depends on the Windows theme.
+			const int ButtonGap = 8;
+			int Border = rgpAction.Left;
+			int ButtonRow = btnOK.Width + ButtonGap + btnCancel.Width;
+
+			// Adds eight widths of the letter W to the widest text, which leaves room for the
+			// radio circles and the group's frame.
+			int NewWidth = Border + TextWidth + 8 * Canvas.TextWidth("W");
+			// Short texts must not make the form too narrow for the two buttons.
+			if (NewWidth < ButtonRow + 2 * Border)
+				NewWidth = ButtonRow + 2 * Border;
+			ClientWidth = NewWidth;
+
+			// For example, with Left 8, a widest text of 200 and a W 10 pixels wide, the client
+			// area becomes 288 wide and the group 272. With 75-pixel buttons, OK then starts at 65
+			// and Cancel at 148. ClientWidth is read back in case Windows enforces a larger size.
+			rgpAction.Width = ClientWidth - 2 * Border;
+			btnOK.Left = (ClientWidth - ButtonRow) / 2;
+			btnCancel.Left = btnOK.Left + btnOK.Width + ButtonGap;
+		}
+
 		public TExclActionForm(System.ComponentModel.Component AOwner) : this(AOwner, 0, 0)
 		{
 			ClientWidth = 284;
@@ -109,7 +131,8 @@
 			with_1.Parent = this;
 			with_1.Left = 8;
 			with_1.Top = 8;
-			with_1.Width = 272;
+			// Same margin on both sides, as in LayoutControls.
+			with_1.Width = ClientWidth - 2 * with_1.Left;
 			with_1.Height = 98;
 			with_1.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_50");
 			// The group has no items yet; Dialog rebuilds them and sets ItemIndex again before
